When a kitchen station's ticket cannot be printed, staff get the same warning whether no printer is assigned or the assigned one is inactive, and whether an order or a void was lost. The warning should say which case applies, so they can fix the right thing and inform the kitchen.

In QueueStationTicketsAsync, a single condition covers two different situations: s.PrinterId is null, or it has a value but s.Active is false. Both produce the same sentence, that the station has no active printer and its ticket was not printed. The remedies differ, because one needs a printer assigned to the station and the other needs the existing printer put back into use. The method also receives the PosPrintType, yet the sentence ignores it, so a lost void reads exactly like a lost order. That matters, since a kitchen that never hears of a void probably goes on preparing the item.

Everything needed to tell these cases apart is already in hand at that point: the station name, the nullable printer id and the type. I put the wording in a small private helper, UnprintedTicketWarning, and leave the loop to decide only whether to warn. Throwing is not an option I want: the loop carries on to the other stations after a warning, and one misconfigured kitchen should not block the rest. Building the text in each caller would mean passing the reason back out, for no gain.

For a station named Grill with a null PrinterId and type KitchenVoid, the present text is "Grill has no active printer; its ticket was not printed." It becomes "Grill has no printer assigned; its void ticket was not printed, tell the kitchen about the void." With PrinterId 4, Active false and a Kitchen ticket, the present text is the same as before, and the new one is "Grill has an assigned printer that is not active; its order ticket was not printed, tell the kitchen about the order."

The condition itself is unchanged, so the same stations warn and the same jobs are inserted, and the zero copies check still comes afterwards. Callers receive the warnings as a list of strings; whether anything compares the old sentence literally still has to be checked. Tests should pin all four combinations of reason and ticket type, plus a mixed case where one station warns and the next still gets its job.

@@ -250,6 +250,17 @@
         return warnings;
     }
 
+    /// <summary>
+    /// Warning for a station whose ticket could not be queued: why it was not printed and whether the kitchen
+    /// is missing an order or a void.
+    /// </summary>
+    private static string UnprintedTicketWarning(string stationName, int? printerId, PosPrintType type)
+    {
+        string reason = printerId == null ? "has no printer assigned" : "has an assigned printer that is not active";
+        string ticket = type == PosPrintType.KitchenVoid ? "void" : "order";
+        return stationName + " " + reason + "; its " + ticket + " ticket was not printed, tell the kitchen about the " + ticket + ".";
+    }
+
     private static async Task QueueStationTicketsAsync(IDbConnection cn, IDbTransaction? transaction, int branchId,
         int terminalId, IEnumerable<int> stationIds, PosPrintType type, string refType, int refId, int? round, int userId, List<string> warnings)
     {
@@ -263,7 +274,11 @@
             "SELECT `Id` FROM `TblPosPrintTemplate` WHERE `PrintType` = @Type AND `IsDefault` = 1 ORDER BY `Id` LIMIT 1;", new { Type = (int)type }, transaction);
         foreach (var s in stations)
         {
-            if (s.PrinterId is not int pid || !s.Active) { warnings.Add(s.Name + " has no active printer; its ticket was not printed."); continue; }
+            if (s.PrinterId is not int pid || !s.Active)
+            {
+                warnings.Add(UnprintedTicketWarning(s.Name, s.PrinterId, type));
+                continue;
+            }
             if (s.Copies <= 0) continue; // 0 copies: no physical print for this ticket
             await InsertAsync(cn, transaction!, branchId, pid, terminalId, s.Id, type, templateId, refType, refId, round, s.Copies, false, userId);
         }
